The identity form on the televoting detail page describes the same things over and over. Its four input rows repeat an identical grid definition, and its four address combos repeat identical construction and styling. The height sync and the back button then list each combo by hand. Adjusting a spacing or colour, or adding a combo, means finding every copy, and a missed one goes unnoticed. Please have each row layout, combo style and combo list described once. The form must look and behave exactly as today, including the order in which the back button closes things.

The identity form is built inside loadDetailData, and much of that code is the same text repeated. gridNames, gridStreet, gridPlz and gridGeb are four separate Grid initialisers with the same content: two star columns of .5 each, ColumnSpacing of 10, IsVisible set to true and a single auto-height row. Nothing differs between them except the variable name. The existing comment above gridNames even says that the same layout serves all four rows, but nothing in the code enforces that.

The combos repeat themselves in the same way. comboBoxStrassen, comboBoxHnr, comboBoxPlz and comboBoxOrt each call the FilterCombo constructor with six arguments, of which only the first and the fourth vary. The other four are false, false, null and true every time. Each call is followed by three styling statements: a transparent BorderColor, a background binding to ColorBackgroundOdd and a left Margin of half of ContentSpacingLeft. I compare the four groups argument by argument, and they agree.

There is a third kind of repetition, which is the list of the combos itself. The height handler assigns HeightRequest to each of the four by name, and OnBackButtonPressed has four nearly identical if blocks. A fifth combo would therefore need its own construction, its own styling, another line in the handler and another block in the back button method. Forgetting one of these still compiles. The result would be a combo of the wrong height, or a dropdown that the back button does not close first.

I want one description for each of these three things. createFormRow returns an empty Grid with the shared layout. createAddressCombo takes the two texts that vary and returns a styled FilterCombo. An addressCombos array holds the four combos in a fixed order, and both the height handler and the back button loop over it. All three are private to the class, so the page is still constructed with its busyIndicatorView exactly as MainPage does it now.

I consider letting createFormRow take the left and right child and add them itself. The children are created at different points, though, and the house number combo depends on data that is prepared after the street combo exists. Passing both children would mean moving the row creation below that code and reordering statements for no gain. Returning an empty row lets every existing Children.Add call stay where it is, and each grid is still created at the same point as before.

For the combos I also think about one loop over a table of texts that would create all four. That fits badly, because every combo receives a different ComboBoxSource right after its construction, and the fields are used individually by name. A method that builds one combo and leaves the data to the caller suits the code better. The four fields stay, and each of them is simply assigned from createAddressCombo.

Both methods can be static, because they only use their parameters, ThemeColor.Instance and LayoutSettings. The order of the statements inside createAddressCombo matches the present order: constructor, border colour, binding, margin. I keep IsVisible = true in createFormRow even though it is probably the default for a Grid, since this work is meant to leave the layout settings untouched and not to judge them.

The array needs a defined value before the form exists. The present back button code handles that case with a null check on each combo. I initialise addressCombos with an empty array, so the loop simply does nothing when the form was never built. The field comment that says OnBackButtonPressed checks each combo for null becomes false and has to change, and so does the comment inside the method that says the controls are null in that case. The date picker keeps its own null check.

The array is filled immediately after comboBoxOrt is created, which is the first moment when all four fields hold their new objects. The assignment replaces the whole array and does not append to a list, and that matters if the form is built a second time on the same page. With an appending list, the old combos would remain in it and the back button would keep asking controls that are no longer used. With replacement, the loops see only the current four, just as the fields do today.

The height handler keeps its behaviour for the same reason. Today it reads the four fields at the moment the event fires, and afterwards it reads addressCombos at that same moment. As an example, assume frameSecureCode reports a Height of 48. The present lines set HeightRequest to 48 on comboBoxStrassen, comboBoxHnr, comboBoxPlz and comboBoxOrt in turn. The loop visits the same four objects in the same order and gives each of them 48. The test on HeightProperty above it is untouched.

The order of the array is part of the behaviour, because the back button closes only the first open dropdown and then returns true. Suppose comboBoxPlz and comboBoxOrt both report IsDropDownOpen as true. The present code skips the street and house number blocks, closes the postcode dropdown, returns true and leaves the place dropdown open for the next press. The loop does the same, provided the array runs street, house number, postcode, place. I state that order in the field comment so that nobody sorts the array differently by accident.

If no dropdown is open, the loop finishes and control reaches the date picker check, as it does now after the fourth if block. If the form was never built, the array has a length of 0 and datePickerGebDatum is null, so the press goes on to the base class. In both cases the outcome equals the present one.

I leave the frames around the combos alone. Each one is created after the combo has its data, and it amounts to a short wrapper with a CornerRadius. The two large sources of repetition are the grid initialisers and the combo styling, and the hand-kept combo list is the part most likely to cause a real mistake. Stopping there keeps the change easy to compare with the old form.

A test should pin down the back button first: with two dropdowns open, one press closes only the earlier one in the street, house number, postcode, place order, and a second press closes the other. A press on a page without the form should reach the base class without an exception. For the layout, I would check that all four rows have two equal columns and a spacing of 10, and that a height change of the security code frame reaches all four combos. Comparing the form by eye in both themes is also worthwhile, since the background comes from a binding.

@@ -50,8 +50,12 @@
     /// </summary>
     private List<jsonPushStrassen> strassenList;
     /// <summary>
-    /// The four combos stay null until the identity form is built; OnBackButtonPressed checks each
-    /// one for null before using it.
+    /// The address combos in the order street, house number, postcode, place; the back button closes
+    /// them in this order. Empty until the identity form is built, replaced on every build.
+    /// </summary>
+    private FilterCombo[] addressCombos = new FilterCombo[0];
+    /// <summary>
+    /// The four combos stay null until the identity form is built.
     /// </summary>
     private FilterCombo comboBoxStrassen;
     private FilterCombo comboBoxHnr;
@@ -111,6 +115,37 @@
             return true;
         // Wir befinden uns hier im 5er Modus, also keine Sharing zulassen
         return false;
+    }
+
+    /// <summary>
+    /// Builds an empty row of the identity form: two equal star columns and one auto-height row.
+    /// </summary>
+    private static Grid createFormRow()
+    {
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection {
+                new ColumnDefinition{ Width = new GridLength(.5, GridUnitType.Star)},
+                new ColumnDefinition{ Width = new GridLength(.5, GridUnitType.Star)}
+            },
+            IsVisible = true,
+            ColumnSpacing = 10,
+            RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } }
+        };
+    }
+
+    /// <summary>
+    /// Builds an address combo with a transparent border, a background bound to the theme's odd-row
+    /// color (so it follows theme changes) and a left margin of half the content spacing. The caller
+    /// assigns the entries.
+    /// </summary>
+    private static FilterCombo createAddressCombo(string caption, string chooseText)
+    {
+        var combo = new FilterCombo(caption, false, false, chooseText, null, true);
+        combo.comboBox.BorderColor = Color.Transparent;
+        combo.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBackgroundOdd)));
+        combo.comboBox.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 2, 0, 0, 0);
+        return combo;
     }
 
     /// <summary>
@@ -170,20 +205,9 @@
                     addContainer(ContainerType.FormInput, slSecurityInput);
 
 
-                    // Two equal star columns and one auto-height row. The same layout is used for
-                    // the names, street/number, postcode/place and birth date/code rows.
-                    Grid gridNames = new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitionCollection {
-                            new ColumnDefinition{ Width = new GridLength(.5, GridUnitType.Star)},
-                            new ColumnDefinition{ Width = new GridLength(.5, GridUnitType.Star)}
-                        },
-                        IsVisible = true,
-                        ColumnSpacing = 10,
-                        RowDefinitions = new RowDefinitionCollection { new RowDefinition {
-                                Height = GridLength.Auto } }
-
-                    };
+                    // The names, street/number, postcode/place and birth date/code rows all use
+                    // the layout of createFormRow.
+                    Grid gridNames = createFormRow();
                     entryVName = new TorreviaMaterialTextField { Placeholder = AppResourceTexts.frmVorname };
                     // GetFormInput returns the framed input; both first name and last name are
                     // required and validated while typing.
@@ -195,30 +219,11 @@
                     gridNames.Children.Add(entryNNameCont, 1, 0);
 
 
-                    Grid gridStreet = new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitionCollection {
-                            new ColumnDefinition{ Width = new GridLength(.5, GridUnitType.Star)},
-                            new ColumnDefinition{ Width = new GridLength(.5, GridUnitType.Star)}
-                        },
-                        IsVisible = true,
-                        ColumnSpacing = 10,
-                        RowDefinitions = new RowDefinitionCollection { new RowDefinition {
-                                Height = GridLength.Auto } }
-
-                    };
+                    Grid gridStreet = createFormRow();
 
 
                     // Street selector; its entries come from the first street list element.
-                    comboBoxStrassen = new FilterCombo(AppResourceTexts.lblStrasse,
-                                                  false, false, AppResourceTexts.frmChooseStreet, null, true);
-
-                    // Each combo gets a transparent border, a background bound to the theme's
-                    // odd-row color (so it follows theme changes) and a left margin of half the
-                    // content spacing.
-                    comboBoxStrassen.comboBox.BorderColor = Color.Transparent;
-                    comboBoxStrassen.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBackgroundOdd)));
-                    comboBoxStrassen.comboBox.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 2, 0, 0, 0);
+                    comboBoxStrassen = createAddressCombo(AppResourceTexts.lblStrasse, AppResourceTexts.frmChooseStreet);
                     // One entry per street, with onrAsInt as value and bez as text, in the
                     // server's order; Insert at index i here is the same as appending.
                     var SubStreetListAll = new List<ListBoxHelper.ListBoxEntry>();
@@ -236,12 +241,7 @@
                     frameStreets.CornerRadius = 10 * LayoutSettings.reduzeFaktor;
                     gridStreet.Children.Add(frameStreets, 0, 0);
 
-                    comboBoxHnr = new FilterCombo(AppResourceTexts.lblHausnummer,
-                                                  false, false, AppResourceTexts.frmChooseHnrs, null, true);
-
-                    comboBoxHnr.comboBox.BorderColor = Color.Transparent;
-                    comboBoxHnr.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBackgroundOdd)));
-                    comboBoxHnr.comboBox.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 2, 0, 0, 0);
+                    comboBoxHnr = createAddressCombo(AppResourceTexts.lblHausnummer, AppResourceTexts.frmChooseHnrs);
                     // This single list instance is shared with the house number combo and is
                     // cleared and refilled on every street change.
                     List<ListBoxHelper.ListBoxEntry> houseNr = new List<ListBoxHelper.ListBoxEntry>();
@@ -269,25 +269,9 @@
 
 
 
-                    Grid gridPlz = new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitionCollection {
-                            new ColumnDefinition{ Width = new GridLength(.5, GridUnitType.Star)},
-                            new ColumnDefinition{ Width = new GridLength(.5, GridUnitType.Star)}
-                        },
-                        IsVisible = true,
-                        ColumnSpacing = 10,
-                        RowDefinitions = new RowDefinitionCollection { new RowDefinition {
-                                Height = GridLength.Auto } }
-
-                    };
-
-                    comboBoxPlz = new FilterCombo(AppResourceTexts.frmPlz,
-                                                  false, false, AppResourceTexts.frmChoosePlz, null, true);
-
-                    comboBoxPlz.comboBox.BorderColor = Color.Transparent;
-                    comboBoxPlz.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBackgroundOdd)));
-                    comboBoxPlz.comboBox.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 2, 0, 0, 0);
+                    Grid gridPlz = createFormRow();
+
+                    comboBoxPlz = createAddressCombo(AppResourceTexts.frmPlz, AppResourceTexts.frmChoosePlz);
                     List<ListBoxHelper.ListBoxEntry> comboBoxPlzList = new List<ListBoxHelper.ListBoxEntry>();
                     // Distinct non-empty postcodes, sorted by text; for example, streets with
                     // postcodes "4020", "4020" and "" yield the single entry "4020".
@@ -301,12 +285,10 @@
                     framePlz.CornerRadius = 10 * LayoutSettings.reduzeFaktor;
                     gridPlz.Children.Add(framePlz, 0, 0);
 
-                    comboBoxOrt = new FilterCombo(AppResourceTexts.frmOrt,
-                                                  false, false, AppResourceTexts.frmChooseOrt, null, true);
-
-                    comboBoxOrt.comboBox.BorderColor = Color.Transparent;
-                    comboBoxOrt.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBackgroundOdd)));
-                    comboBoxOrt.comboBox.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 2, 0, 0, 0);
+                    comboBoxOrt = createAddressCombo(AppResourceTexts.frmOrt, AppResourceTexts.frmChooseOrt);
+                    // All four combos exist now; the height handler and the back button use this
+                    // array.
+                    addressCombos = new[] { comboBoxStrassen, comboBoxHnr, comboBoxPlz, comboBoxOrt };
                     List<ListBoxHelper.ListBoxEntry> comboBoxOrtList = new List<ListBoxHelper.ListBoxEntry>();
                     // Distinct ort values, taken only from streets that have a non-empty postcode,
                     // sorted by text; text and value are the same string.
@@ -321,18 +303,7 @@
                     gridPlz.Children.Add(frameOrt, 1, 0);
 
 
-                    Grid gridGeb = new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitionCollection {
-                            new ColumnDefinition{ Width = new GridLength(.5, GridUnitType.Star)},
-                            new ColumnDefinition{ Width = new GridLength(.5, GridUnitType.Star)}
-                        },
-                        IsVisible = true,
-                        ColumnSpacing = 10,
-                        RowDefinitions = new RowDefinitionCollection { new RowDefinition {
-                                Height = GridLength.Auto } }
-
-                    };
+                    Grid gridGeb = createFormRow();
 
 
                     // Zero spacing stacks the picker directly above the text field.
@@ -390,10 +361,8 @@
                     PropertyChangedEventHandler propertyHandlerHeight = (sender, ev) => {
                         if (ev.PropertyName == VisualElement.HeightProperty.PropertyName)
                         {
-                            comboBoxStrassen.HeightRequest = frameSecureCode.Height;
-                            comboBoxHnr.HeightRequest = frameSecureCode.Height;
-                            comboBoxPlz.HeightRequest = frameSecureCode.Height;
-                            comboBoxOrt.HeightRequest = frameSecureCode.Height;
+                            foreach (FilterCombo combo in addressCombos)
+                                combo.HeightRequest = frameSecureCode.Height;
                         }
                     };
                     // The handler stays attached for the lifetime of the frame and fires on every
@@ -878,27 +847,15 @@
     public override bool OnBackButtonPressed()
     {
         // Closes the first open dropdown, checked in the order street, house number, postcode,
-        // place, then the date picker, and returns true so the back press is consumed. Controls
-        // are null when the form was never built.
-        if (comboBoxStrassen != null && comboBoxStrassen.IsDropDownOpen)
+        // place, then the date picker, and returns true so the back press is consumed. When the
+        // form was never built, addressCombos is empty and the date picker is null.
+        foreach (FilterCombo combo in addressCombos)
         {
-            comboBoxStrassen.IsDropDownOpen = false;
-            return true;
-        }
-        if (comboBoxHnr != null && comboBoxHnr.IsDropDownOpen)
-        {
-            comboBoxHnr.IsDropDownOpen = false;
-            return true;
-        }
-        if (comboBoxPlz != null && comboBoxPlz.IsDropDownOpen)
-        {
-            comboBoxPlz.IsDropDownOpen = false;
-            return true;
-        }
-        if (comboBoxOrt != null && comboBoxOrt.IsDropDownOpen)
-        {
-            comboBoxOrt.IsDropDownOpen = false;
-            return true;
+            if (combo.IsDropDownOpen)
+            {
+                combo.IsDropDownOpen = false;
+                return true;
+            }
         }
         if (datePickerGebDatum != null && datePickerGebDatum.IsOpen)
         {
